An APIM instance that is not enrolled at a site is always called "hub-" plus its instance number. Operators who run several hubs have no way to give one a name that says what it is, such as the region or role it serves. The instance should accept an optional name from its configuration section and use it whenever it is not enrolled. A site enrolment should still win over it, and an unset name should still give the numbered form. A chosen name must not be mistakable for another hub's numbered name, and must be limited to characters that are safe wherever the name is shown.

Today `InstanceName` has two branches. When `Enrolment` is non-empty, it returns the percent-decoded `EnrolmentName`, or throws `EnrolmentNameMissing` if that name is empty. Otherwise it formats `hub-{InstanceId}` with invariant culture. Nothing else in the options feeds into the name. A key such as `Fenvodor:Apim:Name` in configuration is simply ignored, because the options are bound from the `Fenvodor:Apim` section and there is no property for the binder to fill. The only way to tell two unenrolled hubs apart is their number, and `InstanceId` also decides which credential file an instance reads, so it is not free to choose for readability.

I want an optional `Name` property on `ApimOptions`, so it binds from `Fenvodor:Apim:Name` like the other settings. `InstanceName` should then pick, in order: the site's enrolment name when `Enrolment` is set, then `Name` when it is non-empty, then `hub-{InstanceId}`. Enrolment has to stay first. A site mints that name and its link expects it, so a local setting must not override what the site knows the instance as. An empty `Name` counts as unset, the same way an empty `Enrolment` already does. That keeps an environment that sets the key to an empty string behaving exactly as today.

The doc comment on `InstanceName` promises a name that is stable across restarts. A configured name keeps that promise as long as the configuration stays the same, which is the same condition the numbered form already depends on. I'll reword the summary to list the three sources in order. I'll also mend the comment inside the getter that says an unenrolled instance "is named by its number", since it may now be named by `Name`. The `Enrolment` property's summary should say that the enrolment name comes ahead of `Name`.

The real design question is which names to accept. The one that matters most is the numbered form itself. If instance 1 could be named "hub-2", it would show up under the same name as instance 2 anywhere names are compared or shown, and nothing would reveal the clash. So I reject any chosen name that starts with the numbered prefix, compared ordinally and ignoring case, because "HUB-2" is just as confusing to a reader. To keep the prefix in one place, I'll lift "hub-" into a public constant. The fallback then formats `$"{NumberedNamePrefix}{InstanceId}"` through `FormattableString.Invariant`. The string part is unaffected by culture and the number is still formatted invariantly, so instance 3 still gets exactly "hub-3".

Beyond the prefix, I'll restrict names to ASCII letters, digits, '-', '_' and '.', between one and 63 characters. The name probably ends up in status reports, telemetry and enrolment requests. A conservative alphabet keeps it out of trouble with spaces, slashes or control characters in any of those. 63 is the length of a DNS label, which is a familiar ceiling and leaves room should the name ever be used as one. I'll check characters with explicit ranges rather than `char.IsAsciiLetterOrDigit`, which needs a newer runtime than this file otherwise relies on. `char.IsLetterOrDigit` is no alternative either, because it would let in non-ASCII letters.

For a bad name I'll follow the pattern already used for a missing enrolment name. The text goes in a public constant, `NameInvalid`, and `InstanceName` throws `InvalidOperationException` with it. That way a bad name is never silently replaced by the number. The number would look valid and hide the mistake, and the getter fails even where startup validation was skipped. The message tells the operator which setting is wrong, what is allowed, and that leaving it empty falls back to the number.

I'll also expose the check as a public static `IsValidName(string?)`, next to `HomeOf`. That lets the startup validation that already guards the enrolment name in `AddApimOptions` reject a bad `Name` before anything runs. Wiring that up belongs to the service collection extensions and probably wants its own small step. Until then, the getter's throw is the backstop. `IsValidName` returns false for null and empty input. The getter never passes those, because an empty `Name` means unset there, but a validator calling it directly should get a plain answer rather than an exception.

Here are some examples. With `InstanceId` 3 and neither `Enrolment` nor `Name` set, the name is "hub-3" today and stays "hub-3". With `InstanceId` 1 and `Name` "edge.east", today the setting is ignored and the name is "hub-1"; afterwards it is "edge.east". With `Name` "HUB-2" on instance 1, the new getter throws `InvalidOperationException` carrying `NameInvalid` instead of producing a name that passes for instance 2's. With `Enrolment` "bundle", `EnrolmentName` "site%20a" and `Name` "edge.east", the name is "site a" both before and after, because enrolment is checked first.

Some edge cases are worth stating. A name of exactly 63 characters is accepted and 64 is rejected, because the test is `name.Length > MaxNameLength`. "hub" alone, or "hubble", does not start with "hub-" and is accepted; only the dash form collides with numbered names. A name containing a space, such as "edge east", is rejected, and so are a trailing newline and any non-ASCII letter. Surrounding whitespace is not trimmed; it simply fails the character check. That seems better than quietly normalising what the operator typed.

Nothing that uses `ApimOptions` today has to change. `Program.cs` reads `InstanceId` straight from the bound section to build its own identifier and never touches `InstanceName`, so it keeps getting the number. The enrolment setting path in `SiteGatewaySync` and the enrolment check in `AddApimOptions` are untouched, and so are `EnrolmentNameMissing` and its text. `HomeOf`, the entrances, the edge ranges and the offline-start options are all outside this change. The new constants and the new property are additions, so nothing that compiles against the class today breaks.

Tests should pin down the order of precedence: enrolment beats `Name`, and `Name` beats the number. They should show that an empty `Name` still gives "hub-{InstanceId}", and that "hub-3" is still produced under a non-invariant culture. `IsValidName` needs cases at lengths 63 and 64, the prefix in both cases ("hub-x", "HUB-x"), a disallowed character, null and empty. One more test should check that `InstanceName` throws with exactly `NameInvalid` for a bad name, rather than falling back to the number.

@@ -28,6 +28,23 @@
     public const int FirstInstance = 1;
 
     /// <summary>
+    /// The start of the name an instance without a name of its own is known by, followed by its
+    /// instance number.
+    /// </summary>
+    public const string NumberedNamePrefix = "hub-";
+
+    /// <summary>
+    /// The longest name an instance may be given in <see cref="Name"/>.
+    /// </summary>
+    public const int MaxNameLength = 63;
+
+    /// <summary>
+    /// The message <see cref="InstanceName"/> fails with when <see cref="Name"/> is not a name an
+    /// instance may have.
+    /// </summary>
+    public const string NameInvalid = "The setting Fenvodor:Apim:Name is not a name an APIM instance may have. Give it up to 63 letters, digits, '-', '_' or '.', not starting with \"hub-\", or leave it empty to name the instance by its number.";
+
+    /// <summary>
     /// The message a startup fails with when an enrolled instance has no enrolment name, checked
     /// by <see cref="ApimServiceCollectionExtensions.AddApimOptions"/> and by
     /// <see cref="InstanceName"/>.
@@ -40,6 +57,12 @@
     public int InstanceId { get; set; } = 1;
 
     /// <summary>
+    /// The name this instance is known by when it is not enrolled at a site. Unset or empty, the
+    /// instance is named by its number.
+    /// </summary>
+    public string? Name { get; set; }
+
+    /// <summary>
     /// The directory this instance keeps its files in, set from <see cref="HomeOf"/> at startup.
     /// </summary>
     public string Home { get; set; } = ApimOptions.DefaultHome;
@@ -74,7 +97,7 @@
 
     /// <summary>
     /// How this instance was enrolled at a site. When set, <see cref="InstanceName"/> answers with
-    /// <see cref="EnrolmentName"/>.
+    /// <see cref="EnrolmentName"/>, ahead of <see cref="Name"/>.
     /// </summary>
     public string? Enrolment { get; set; }
 
@@ -111,14 +134,47 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="name"/> is a name <see cref="Name"/> may hold: one to
+    /// <see cref="MaxNameLength"/> ASCII letters, digits, '-', '_' or '.', not starting with
+    /// <see cref="NumberedNamePrefix"/> in any case, so that it cannot pass for another
+    /// instance's numbered name.
+    /// </summary>
+    public static bool IsValidName(string? name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length > MaxNameLength)
+        {
+            return false;
+        }
+
+        if (name.StartsWith(NumberedNamePrefix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        foreach (var c in name)
+        {
+            var allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_' || c == '.';
+
+            if (!allowed)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The name this instance is known by and enrols under, stable across restarts either way:
-    /// the name a site minted, when there is one, or this instance's number.
+    /// the name a site minted, when there is one, then the name set in <see cref="Name"/>, or
+    /// this instance's number.
     /// </summary>
     public string InstanceName
     {
         get
         {
-            // An empty Enrolment counts as unset, so such an instance is named by its number.
+            // An empty Enrolment counts as unset, so such an instance is named by Name or by its
+            // number.
             if (Enrolment is { Length: > 0 })
             {
                 // The stored name is percent-encoded: "site%20a" reads as "site a". A missing name
@@ -128,9 +184,18 @@
                     : throw new System.InvalidOperationException(EnrolmentNameMissing);
             }
 
+            // An empty Name counts as unset too. A chosen name must not take the numbered form, or
+            // one hub could pass for another: "hub-2" on instance 1 throws.
+            if (Name is { Length: > 0 } chosen)
+            {
+                return IsValidName(chosen)
+                    ? chosen
+                    : throw new System.InvalidOperationException(NameInvalid);
+            }
+
             // Invariant formatting keeps the name the same under any culture: InstanceId 3 gives
             // "hub-3".
-            return System.FormattableString.Invariant($"hub-{InstanceId}");
+            return System.FormattableString.Invariant($"{NumberedNamePrefix}{InstanceId}");
         }
     }
 }
